When reading or updating the security settings of a structural unit fails, the error says only "Owner not found", "Security settings not found" or "Structural unit is not supported", without saying which unit is meant. An update with an unknown group or no group list fails after the unit's groups are already cleared, and a broken inheritance chain is noticed only after the write and its notification. Errors should identify the unit and any group concerned, keeping their present opening words. These bad updates should fail as InvalidOperationException before anything on the unit changes. Valid requests must behave as today.

The failures in this service share one weakness: the person reading them learns what kind of thing went wrong, but not where. Get and Update both throw "Owner not found" when GetStructuralUnit returns null, and the id that was asked for is in hand at that moment but is not part of the text. The same holds for "Security settings not found" and for "Structural unit is not supported", which appears in the type check, in Notify and in InvalidateAvailabilitySettings with identical words.

The inheritance walk makes this worse. GetParentSettings overwrites its own unit parameter while it climbs ParentUnit, so by the time the cast fails the requested unit is forgotten. Two different faults end in the same sentence: the chain runs out because some ancestor has no parent, or the chain stops at a unit that does not inherit and does not hold settings either. Whoever has to repair the data needs to know which of the two it is, and at which unit.

The second weakness is one of order. InternalUpdate calls Groups.Clear() straight after the cast, then sets Inherit and AvailableToAll, and only then evaluates dto.GroupIds.Select with a Single<Group> lookup per id. If GroupIds is null, Select throws an ArgumentNullException about its own source parameter. If an id does not resolve, the lookup throws whatever the query layer uses. Both happen when the old groups are already gone from the entity in memory.

Whether that half-changed entity ever reaches the database depends on the transaction around the call, which I would have to check. A rollback probably covers it, but I do not want the service to lean on that when everything needed to reject the request is known beforehand.

Update has the same problem with inheritance. It writes Inherit through InternalUpdate, which registers the notification and invalidates the work center settings, and then calls Get to build the answer. When no ancestor holds settings, that last Get is what throws, so the request fails after its side effects have run. The chain above the unit does not depend on the value being written, so it can be walked first.

Take an Equipment with id 42 that holds groups 3 and 5, and an input with Inherit false, AvailableToAll false and GroupIds 3 and 99, where 99 does not exist. Under the present lines groups 3 and 5 are cleared, both flags are assigned, and the lookup for 99 then fails with a message that says nothing about unit 42. Under the new lines the groups are loaded first, the call fails with "Group 99 could not be loaded for Equipment 42", and the unit still holds 3 and 5.

For a second case, say the same unit is asked to inherit, its parent is a Site with id 7 that also inherits, and that site has no parent. Today the write goes through, the notification is registered, and the closing Get answers "Security settings not found". Afterwards Update stops before InternalUpdate with "Security settings not found: Equipment 42 cannot inherit because Site 7 has no parent unit". A plain Get on such a chain gives the same text, since both go through one walk.

I pull that walk out of GetParentSettings into FindInheritedSettings, which starts at the unit's parent and remembers the last unit it stood on. Starting one step higher is equivalent for Get, because GetParentSettings is reached only when the unit itself inherits. It is also what Update needs, because there the unit's own Inherit flag may still be false. The alternative, setting the flag first and calling Get early, would bring back the very write I want to postpone.

For the groups I considered keeping the lookup where it is and restoring the old set on failure. That means copying the groups, catching, putting them back and resetting two flags, which is more code with more ways to go wrong than loading into a list up front. LoadRequestedGroups therefore runs before Clear, returns an empty list when the input inherits or is available to all, and so ignores GroupIds in exactly the cases where they are ignored now. An empty GroupIds stays valid and leaves the unit with no groups.

Wrapping the lookup needs some care. I catch only KeyNotFoundException and InvalidOperationException, the two standard types a single-record lookup most likely uses for a missing record; which one this query layer throws still has to be checked. Catching everything would also wrap connection or transaction failures that some outer layer may want to recognise and retry. InvalidOperationException can have other causes, such as a disposed session, so the message says the group could not be loaded rather than that it does not exist, and the original exception travels along as the inner one.

The type of two failures can change for a caller: a null group list is no longer an ArgumentNullException, and a KeyNotFoundException from the lookup arrives wrapped. InvalidOperationException is what the surrounding code throws for every other refusal, so one handler covers them all. The existing messages keep their opening words and gain detail after a colon, which keeps a search for the old phrase or a check on how the message starts working; a comparison against the whole text would have to be adapted. The service is registered as a scoped IEnterpriseSecurityService, and the signatures of Get and Update do not move.

To identify a unit I use the runtime type name and the Id. A display name would be friendlier, but in these lines Name is read only from IAvailableToTheGroupStructuralUnit, Equipment and Enterprise, and the failures that matter most concern units that do not implement that interface. Notify and InvalidateAvailabilitySettings receive that other interface, so they build the same type and id pair in place, and each says which of the two steps has no handling for the unit.

One behaviour I leave alone on purpose. If the input asks to inherit on a unit that does not implement IInheritAvailableToTheGroup, the present code clears its groups and sets AvailableToAll to false without complaint. Rejecting that would refuse input that is accepted today, which is a separate decision, so the early chain check applies only to units that can inherit. The comment on InternalUpdate does have to change, because clearing is no longer the first thing that happens.

Tests should pin the order as much as the texts. With an unresolvable id or a null GroupIds, the unit's groups, Inherit and AvailableToAll must be unchanged, and neither the notifier nor the work center service may have been called. The same assertions fit a broken chain on Update. For Get, one case should end at a missing parent and one at an ancestor without settings, each checking that both unit ids appear. A null GroupIds combined with Inherit or AvailableToAll must still succeed.

@@ -9,6 +9,7 @@
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.DORSANEX.Host.WorkCenterContext;
@@ -26,15 +27,13 @@
        
         public EnterpriseSecurityViewModel Get(long id)
         {
-            var unit = structuralUnitService.GetStructuralUnit(id) ?? throw new InvalidOperationException("Owner not found");
-
-            CheckEnterpriseType(unit);
+            var unit = GetSupportedUnit(id);
 
             // A unit that does not implement IInheritAvailableToTheGroup counts as not inheriting,
             // so it must carry its own settings.
             if (!((unit as IInheritAvailableToTheGroup)?.Inherit ?? false))
             {
-                var ownerAvailabilitySetting = unit as IAvailableToTheGroupStructuralUnit ?? throw new InvalidOperationException("Security settings not found");
+                var ownerAvailabilitySetting = GetOwnSettings(unit);
 
                 return new EnterpriseSecurityViewModel
                 {
@@ -49,19 +48,37 @@
         }
 
         /// <summary>
-        /// Climbs ParentUnit while the current unit inherits; the result's Id and InheritedFromName
-        /// belong to the ancestor that owns the settings, not to the requested unit.
+        /// Climbs from the unit's parent to the first ancestor that does not inherit. The unit's own
+        /// Inherit flag is not read, so the chain can be checked before that flag is set.
+        /// </summary>
+        private static IAvailableToTheGroupStructuralUnit FindInheritedSettings(IStructuralUnit unit)
+        {
+            var lastUnit = unit;
+            IStructuralUnit owner = unit.ParentUnit;
+
+            while ((owner as IInheritAvailableToTheGroup)?.Inherit ?? false)
+            {
+                lastUnit = owner;
+                owner = owner.ParentUnit;
+            }
+
+            if (owner is null)
+            {
+                throw new InvalidOperationException(
+                    $"Security settings not found: {DescribeUnit(unit)} cannot inherit because {DescribeUnit(lastUnit)} has no parent unit");
+            }
+
+            return owner as IAvailableToTheGroupStructuralUnit ?? throw new InvalidOperationException(
+                $"Security settings not found: {DescribeUnit(unit)} cannot inherit from {DescribeUnit(owner)}, which holds none");
+        }
+
+        /// <summary>
+        /// The result's Id and InheritedFromName belong to the ancestor that owns the settings, not
+        /// to the requested unit.
         /// </summary>
         private EnterpriseSecurityViewModel GetParentSettings(IStructuralUnit unit)
         {
-            while ((unit as IInheritAvailableToTheGroup)?.Inherit ?? false)
-            {
-                unit = unit.ParentUnit;
-            }
-            
-            // Reaching a null ParentUnit ends the loop with null, which fails this cast and
-            // throws, so an inheritance chain must end at a unit with its own settings.
-            var ownerAvailabilitySetting = unit as IAvailableToTheGroupStructuralUnit ?? throw new InvalidOperationException("Security settings not found");
+            var ownerAvailabilitySetting = FindInheritedSettings(unit);
 
             return new EnterpriseSecurityViewModel
             {
@@ -75,8 +92,15 @@
 
         public EnterpriseSecurityViewModel Update(EnterpriseSecurityInputModel dto)
         {
-            var unit = structuralUnitService.GetStructuralUnit(dto.Id) ?? throw new InvalidOperationException("Owner not found");
-            CheckEnterpriseType(unit);
+            var unit = GetSupportedUnit(dto.Id);
+
+            // Get below would reject a chain without settings only after the unit is written, so
+            // the chain is checked while nothing has changed yet.
+            if (dto.Inherit && unit is IInheritAvailableToTheGroup)
+            {
+                FindInheritedSettings(unit);
+            }
+
             InternalUpdate(unit, dto);
             // Rereading through Get means an inheriting unit returns its ancestor's settings
             // rather than the values just written.
@@ -84,13 +108,15 @@
         }
 
         /// <summary>
-        /// Groups are cleared first so every branch starts empty: an inheriting unit keeps no
-        /// groups and has AvailableToAll set to false, and only the explicit, not-available-to-all
-        /// case fills the groups again.
+        /// The requested groups are loaded before anything changes, so a bad group list leaves the
+        /// unit as it was. Groups are then cleared so every branch starts empty: an inheriting unit
+        /// keeps no groups and has AvailableToAll set to false, and only the explicit,
+        /// not-available-to-all case fills the groups again.
         /// </summary>
         protected void InternalUpdate(IStructuralUnit unit, EnterpriseSecurityInputModel dto)
         {
-            var ownerAvailabilitySetting = unit as IAvailableToTheGroupStructuralUnit ?? throw new InvalidOperationException("Security settings not found");
+            var ownerAvailabilitySetting = GetOwnSettings(unit);
+            var requestedGroups = LoadRequestedGroups(unit, dto);
 
             ownerAvailabilitySetting.Groups.Clear();
 
@@ -109,10 +135,7 @@
 
                 if (!ownerAvailabilitySetting.AvailableToAll)
                 {
-                    // Each id is looked up as a Group; GroupIds must be non-null in this branch
-                    // for Select to run.
-                    ownerAvailabilitySetting.Groups.AddRange(
-                        dto.GroupIds.Select(groupId => databaseContext.Session.Query.Single<Group>(groupId)));
+                    ownerAvailabilitySetting.Groups.AddRange(requestedGroups);
                 }
             }
 
@@ -133,7 +156,8 @@
                 DORSANEXDepartment dorsaNexDepartment => new DepartmentChangedActionDto(dorsaNexDepartment),
                 Site site => new SiteChangedActionDto(site),
                 Enterprise enterprise => new EnterpriseChangedActionDto(enterprise.Id, enterprise.Name),
-                _ => throw new InvalidOperationException("Structural unit is not supported"),
+                _ => throw new InvalidOperationException(
+                    $"Structural unit is not supported: no change action exists for {entity.GetType().Name} {entity.Id}"),
             };
 
             structuralUnitNotifier.Register(dto);
@@ -159,9 +183,63 @@
                     workCenterContextService.InvalidateAvailabilitySettings(enterprise);
                     break;
                 default:
-                    throw new InvalidOperationException("Structural unit is not supported");
+                    throw new InvalidOperationException(
+                        $"Structural unit is not supported: no settings invalidation exists for {entity.GetType().Name} {entity.Id}");
             };
         }
+
+        /// <summary>
+        /// Loads the groups the input asks for; an inheriting or available-to-all input needs none,
+        /// and its GroupIds are not read.
+        /// </summary>
+        private List<Group> LoadRequestedGroups(IStructuralUnit unit, EnterpriseSecurityInputModel dto)
+        {
+            var groups = new List<Group>();
+
+            if (dto.Inherit || dto.AvailableToAll)
+            {
+                return groups;
+            }
+
+            if (dto.GroupIds is null)
+            {
+                throw new InvalidOperationException(
+                    $"Group list is missing: {DescribeUnit(unit)} is set neither to inherit nor to be available to all");
+            }
+
+            foreach (var groupId in dto.GroupIds)
+            {
+                try
+                {
+                    groups.Add(databaseContext.Session.Query.Single<Group>(groupId));
+                }
+                catch (Exception exception) when (exception is KeyNotFoundException or InvalidOperationException)
+                {
+                    // Other failures, such as a lost connection, pass through unchanged.
+                    throw new InvalidOperationException($"Group {groupId} could not be loaded for {DescribeUnit(unit)}", exception);
+                }
+            }
+
+            return groups;
+        }
+
+        private IStructuralUnit GetSupportedUnit(long id)
+        {
+            var unit = structuralUnitService.GetStructuralUnit(id)
+                ?? throw new InvalidOperationException($"Owner not found: no structural unit with id {id}");
+
+            CheckEnterpriseType(unit);
+
+            return unit;
+        }
+
+        private static IAvailableToTheGroupStructuralUnit GetOwnSettings(IStructuralUnit unit)
+        {
+            return unit as IAvailableToTheGroupStructuralUnit
+                ?? throw new InvalidOperationException($"Security settings not found: {DescribeUnit(unit)} holds none");
+        }
+
+        private static string DescribeUnit(IStructuralUnit unit) => $"{unit.GetType().Name} {unit.Id}";
 
         private static void CheckEnterpriseType(IStructuralUnit structuralUnit)
         {
@@ -169,7 +247,7 @@
             // InvalidateAvailabilitySettings handle.
             if (structuralUnit is not Enterprise and not Site and not DORSANEXDepartment and not Equipment)
             {
-                throw new InvalidOperationException("Structural unit is not supported");
+                throw new InvalidOperationException($"Structural unit is not supported: {DescribeUnit(structuralUnit)}");
             }
         }
 
